The colour a skin name gets for its quality is spelled out separately in the skin list, in the lucky draw and in the coin display that replaces an already-owned skin. The first of those colours is repeated again for owned head names and plain coin amounts. Retuning one shade or introducing a quality means finding every copy, and a missed one makes the same skin look different from screen to screen. Please give the quality colours a single definition that all these labels follow. Every text shown today must stay exactly the same, including for qualities without a colour.

The name label of a cell carries its colour as rich text, and the colour depends on the quality of the skin. SetSnakerInSkin, SetSnakerInLuckyDraw and SetCoinInLuckyDraw(SnakerData) each decide that with their own switch over se.quality. The four cases hold the same four values in all three: #654434FF for 1, #1e5a89 for 2, #932491 for 3 and #9a2913 for 4. Nothing ties the three switches together except that somebody once typed the same values into each.

The first value also lives outside the switches. An owned head name in SetHeadInSkin is wrapped in #654434FF, and so is the amount in SetCoinInLuckyDraw(int addCoin). So quality 1 has five copies of its colour and the other three qualities have three copies each, fourteen literals for four colours. Neither of the two extra copies says that it is meant to match quality 1, which makes them the easiest to overlook.

The cost shows up on a change. If the quality 2 blue is retuned in the skin list only, a skin has one shade there, the older shade when it is drawn, and the older shade again once it turns into coins. The compiler has nothing to say about it, and each screen looks fine on its own. A fifth quality has the same trouble in a worse form, because a switch without the new case does not fail, it just writes no name.

That last behaviour needs care, because it is easy to change by accident. None of the switches has a default, so a quality outside 1 to 4 leaves nameTxt holding whatever it held before. Cells do get rendered more than once: the skin screen calls SetSnakerInSkin again on the previous and the newly selected cell, and the red packet screen sends skins, heads and coins to one cell. The old text can therefore really be a previous name. I do not find that attractive, but choosing a fallback is a visible decision of its own, so I keep it.

The shape I want is a small table, qualityColors, with one entry per quality, and a lookup, GetQualityColor, that returns the entry or null when there is none. Null then stands for what the missing default means today, that the label is not touched. The table is indexed by quality - 1, as its comment says, so quality 1 sits at position 0 and no dummy entry is needed at the front. The bounds test reads the array length, so a fifth colour needs only a fifth entry.

For the two places that show a skin name I add SetQualityName, which takes the quality and the text and does nothing when the lookup gives null. Both switches collapse into the same call with se.quality and se.name. The skin list and the lucky draw cannot drift apart after that, because neither of them knows a quality colour any more. The remark about other values leaving the label alone moves to this method, where it now applies to both callers.

The coin display could use the same method with a coin text as its argument, and that is my first thought. The catch is evaluation order. Today GameData.qualityValue[se.quality] is read only inside a matching case. As an argument it would be read before the bounds test, so a quality of 5 might fail on that lookup, depending on how many values are configured, where at present the method carries on to hide the other displays. I therefore fetch the colour first and read the value only when a colour exists.

The markup itself goes into ColorText, which takes a colour and a text and formats the two into the tag. Both are passed as arguments to a fixed format string, never spliced into the format. That matters for names: one containing a brace goes through unharmed today because se.name is an argument, and it should still do so. A null name comes out as an empty string between the tags, as it does with the present calls.

For the two labels that are not driven by a quality I introduce a constant, plainNameColor, and let the first table entry refer to it. Calling SetQualityName(1, hp.name) would produce the same text, but it would claim that a head has a quality. SetHeadExterior gives heads borderSprites[0] whatever the head is, and the plain coin amount takes the same border, so it fits that both share the look of the lowest tier. A named constant says that without pretending there is a rating behind it.

Take a quality 3 skin called Viper. Today the skin list, when the skin is owned, and the lucky draw both match case 3 and write <color=#932491>Viper</color>. With the table, 3 passes the bounds test, position 2 holds #932491, and ColorText yields the same characters. If that skin had a coin value of 50, the coin display would write <color=#932491>金币：50</color> both before and after, the prefix and number now being formatted first and then wrapped.

Take a quality of 5 on the other side. No case matches today, so the label keeps its earlier text. In the new code 5 is greater than the table length of 4, the lookup returns null, and neither SetQualityName nor the coin display writes anything. A quality of 0 takes the other half of the test with the same result. Whether such data exists I cannot tell from this class, and what the sprite lookups do with it is not altered here.

I considered moving the colours to GameData next to qualityValue, since that is where figures per quality already live. The colours are purely a matter of how this cell draws its label, though, and I know of no other consumer, so private members keep the reach small. Serialized fields would let a designer tune them, but then each prefab would carry its own copy, which brings back the very drift I am trying to end. The static array and the constant stay out of the inspector.

The state label is left out on purpose. The obtained text beside the owned head name has its own colour, #145002FF, which says something about ownership and nothing about quality. Folding it into the same table would mix two meanings. No public signature changes, and the screens that drive these cells need no adjustment, since all the new members are private.

A test should pin the exact strings, because the promise is that nothing looks different. For each quality from 1 to 4 it should check the name after SetSnakerInSkin on an owned skin, the name after SetSnakerInLuckyDraw, and the text after the coin conversion, including the mixed letter case and the FF suffix that only the first colour has. An owned head and a plain amount such as 10 should both come out in #654434FF. One more case should call the name path with a quality beyond the table and confirm that the earlier text survives.

@@ -50,6 +50,18 @@
         public TweenRot tr;
 
         /// <summary>
+        /// Name colour of quality 1. Head pictures and plain coin amounts have no quality of their
+        /// own and use it as well.
+        /// </summary>
+        private const string plainNameColor = "#654434FF";
+
+        /// <summary>
+        /// Name colour per quality, starting at quality 1. Like borderSprites and qualityCoins, it
+        /// is indexed by quality - 1.
+        /// </summary>
+        private static readonly string[] qualityColors = { plainNameColor, "#1e5a89", "#932491", "#9a2913" };
+
+        /// <summary>
         /// Callbacks are stored before rendering because rendering the current skin schedules
         /// EventSelect, which leads to selection handling.
         /// </summary>
@@ -99,23 +111,7 @@
                     stateTxt.text = string.Format("<color=#145002FF>{0}</color>", "已获得");
                 }
 
-                // Quality values 1 to 4 pick the name colour. Any other value leaves nameTxt
-                // showing whatever it held before.
-                switch (se.quality)
-                {
-                    case 1:
-                        nameTxt.text = string.Format("<color=#654434FF>{0}</color>", se.name);
-                        break;
-                    case 2:
-                        nameTxt.text = string.Format("<color=#1e5a89>{0}</color>", se.name);
-                        break;
-                    case 3:
-                        nameTxt.text = string.Format("<color=#932491>{0}</color>", se.name);
-                        break;
-                    case 4:
-                        nameTxt.text = string.Format("<color=#9a2913>{0}</color>", se.name);
-                        break;
-                }
+                SetQualityName(se.quality, se.name);
 
                 MaterialManager.SetNormalMat(headImg);
                 MaterialManager.SetNormalMat(faceImg);
@@ -168,7 +164,7 @@
                 {
                     stateTxt.text = string.Format("<color=#145002FF>{0}</color>", "已获得");
                 }
-                nameTxt.text = string.Format("<color=#654434FF>{0}</color>", hp.name);
+                nameTxt.text = ColorText(plainNameColor, hp.name);
 
                 MaterialManager.SetNormalMat(headPicImg);
                 MaterialManager.SetNormalMat(borderImg);
@@ -196,21 +192,7 @@
             name = se.id;
             SetSnakerExterior(se);
 
-            switch (se.quality)
-            {
-                case 1:
-                    nameTxt.text = string.Format("<color=#654434FF>{0}</color>", se.name);
-                    break;
-                case 2:
-                    nameTxt.text = string.Format("<color=#1e5a89>{0}</color>", se.name);
-                    break;
-                case 3:
-                    nameTxt.text = string.Format("<color=#932491>{0}</color>", se.name);
-                    break;
-                case 4:
-                    nameTxt.text = string.Format("<color=#9a2913>{0}</color>", se.name);
-                    break;
-            }
+            SetQualityName(se.quality, se.name);
 
             if (GameData.CheckSnakerIsOwner(se.id))
             {
@@ -269,20 +251,11 @@
         /// </summary>
         public void SetCoinInLuckyDraw(SnakerData se)
         {
-            switch (se.quality)
-            {
-                case 1:
-                    nameTxt.text = string.Format("<color=#654434FF>金币：{0}</color>", GameData.qualityValue[se.quality]);
-                    break;
-                case 2:
-                    nameTxt.text = string.Format("<color=#1e5a89>金币：{0}</color>", GameData.qualityValue[se.quality]);
-                    break;
-                case 3:
-                    nameTxt.text = string.Format("<color=#932491>金币：{0}</color>", GameData.qualityValue[se.quality]);
-                    break;
-                case 4:
-                    nameTxt.text = string.Format("<color=#9a2913>金币：{0}</color>", GameData.qualityValue[se.quality]);
-                    break;
+            // The coin value is read only for qualities that have a colour.
+            string color = GetQualityColor(se.quality);
+            if (color != null)
+            {
+                nameTxt.text = ColorText(color, string.Format("金币：{0}", GameData.qualityValue[se.quality]));
             }
 
             // Every other display is hidden so that only the coin remains visible.
@@ -301,7 +274,7 @@
         public void SetCoinInLuckyDraw(int addCoin)
         {
             borderImg.sprite = Singleton<GameManager>.Instance.borderSprites[0];
-            nameTxt.text = string.Format("<color=#654434FF>金币：{0}</color>", addCoin);
+            nameTxt.text = ColorText(plainNameColor, string.Format("金币：{0}", addCoin));
             lockObj.SetActive(false);
             headObj.SetActive(false);
             snakerObj.SetActive(false);
@@ -417,6 +390,39 @@
         }
 
         /// <summary>
+        /// Shows a name in the colour of its quality. A quality without a colour leaves nameTxt
+        /// showing whatever it held before.
+        /// </summary>
+        private void SetQualityName(int quality, string text)
+        {
+            string color = GetQualityColor(quality);
+            if (color != null)
+            {
+                nameTxt.text = ColorText(color, text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name colour of a quality, or null if qualityColors has no entry for it.
+        /// </summary>
+        private static string GetQualityColor(int quality)
+        {
+            if (quality < 1 || quality > qualityColors.Length)
+            {
+                return null;
+            }
+            return qualityColors[quality - 1];
+        }
+
+        /// <summary>
+        /// Wraps text in the rich text colour tag that the UI Text components read.
+        /// </summary>
+        private static string ColorText(string color, string text)
+        {
+            return string.Format("<color={0}>{1}</color>", color, text);
+        }
+
+        /// <summary>
         /// Refreshes only the lock and state label, reading the id from name. Name colour and
         /// materials keep what SetSnakerInSkin set.
         /// </summary>
